Generating entities fails outright when the type-mapping file is incomplete. If the mapping set has no table for the selected database type, or that table has no rows, the column-type lookup throws instead of using the documented "string" fallback and logging the type once. The same happens when no mapping set is loaded at all. The defaults lookup also throws when its VB or CSharp table exists but is empty. Incomplete mapping data should degrade like an unmapped type, with the current matching rules kept per database. The twelve near-identical lookup branches should become one shared lookup that is easier to maintain.

GetCSharpTypeFromDbType currently holds one if/else-if branch per DataBaseType value. Each branch fetches a table from p_dstDBTypeXmlSet by a fixed name, takes Rows[0], and looks for a column named after the trimmed database type. ORACLE, SQLSERVER, ACCESS, MYSQL, SYBASE, SQLITE and DB2 scan the columns with an exact == comparison. OLEDB, POSTGRESQL, DM, PowerDesigner and CUSTOM use Columns.Contains and the named row indexer instead. After the chain, an empty result is logged once through p_strCollection and p_sbLogCSharpTypeFromDbType, and "string" is returned.

The weakness is written into the method's own comment. The DataSet indexer returns null for an absent table, so dstTable.Columns throws a NullReferenceException. An empty table makes Rows[0] throw. Both failures happen before the fallback is reached. The same is true when p_dstDBTypeXmlSet itself is null. For a tool that reads user-editable mapping files, a missing or empty table is not exotic. A custom mapping file that only covers some databases is enough to hit it. The result is that one missing table aborts the whole generation instead of producing string properties and a log line.

GetDataTypeDefaultValue has a milder form of the same problem. It already checks p_dstDataTypeDefault for null and guards the table with Tables.Contains. It still indexes Rows[0] unconditionally, so a VB or CSharp table with no rows throws.

The second problem is maintenance. The seven exact-match branches are the same apart from the table name and comments, and so are the five Contains branches. Any fix for the missing-table case would have to be written twelve times, once per branch, with the SqlServer/SqlServer2005_2008 pair sharing one branch. So I want the robustness fix and the consolidation to happen together.

The obvious shortcut would be to make every branch use Columns.Contains, or every branch use the == scan, and collapse everything to one path. I am not doing that. The two styles do not match the same names. DataColumnCollection falls back to a case-insensitive match when there is no exact one. The == scan is strictly case-sensitive. Unifying them would quietly change which Oracle or SQL Server columns resolve, and therefore which C# types the generated entities get. The task is about robustness, not about changing matching. I therefore keep the split and make it explicit.

The plan has three parts. First, a small private enum ColumnMatchMode with Exact, IgnoreCase and ColumnCollection. Second, a method GetDbTypeMappingTableName that turns p_dbType into the table name and hands back the match mode through an out parameter. It uses Exact for the first seven databases and ColumnCollection for the other five, and returns null for any type it does not know. Third, one helper, GetFirstRowMappedValue, that takes the DataSet, the table name, the lookup name and the mode. It returns an empty string when the set is null, the table name is empty, the table is absent, or the table has no rows. Otherwise it does the lookup the chosen mode demands.

I write the resolver as a chain of == comparisons on p_dbType rather than a switch. The existing code only ever compares DataBaseType with ==, and that is the form I know works here. The table names keep their current spelling, including the mixed-case "PowerDesigner".

The IgnoreCase mode exists for GetDataTypeDefaultValue. Both of its branches compare ColumnName.ToLower() with dataType.ToLower(). That is neither the exact scan nor the DataColumnCollection rules. The helper reproduces it exactly by lower-casing both sides in the scan. The existing conditions that choose the table stay as they are. The VB table is used only for VB output when Tables.Contains("VB") is true, and otherwise the CSharp table is used. Only the body of each branch becomes a helper call. The effect is that an existing but empty VB or CSharp table now yields the empty default instead of an exception.

The scan loop keeps the "first matching column wins" behaviour by returning as soon as a name matches. In ColumnCollection mode I keep Contains before the named indexer. If Contains returns false, nothing is read, which is what the current branches do. Values still go through ToString() on the row cell, so a DBNull cell still gives an empty string and still counts as unmapped.

After the helper call, the tail of GetCSharpTypeFromDbType stays as it is. The IsNullOrEmpty check, the message text, the p_strCollection de-duplication and the "string" return are unchanged. Everything that used to throw now simply lands there. An unknown p_dbType already produced an empty strReturn and the fallback. Now the resolver returns null, the helper returns empty, and the path is the same.

Here are a few concrete cases. Take Oracle as the database type and a mapping set that has no ORACLE table. Today, a column of type "NUMBER" throws a NullReferenceException inside GetCSharpTypeFromDbType, and the caller that builds the property never gets a type. Afterwards the call returns "string". The first call also appends the message that "NUMBER" has no configured mapping, and a second NUMBER column returns "string" without a second log line.

With MySql and a MYSQL table whose first row maps the column "int" to "int", an input of " int " is trimmed to "int". It returns "int" both before and after.

With Oracle, a column named "NUMBER" and the input "number", the result is "string" in both versions, because the exact mode is kept.

Comments need attention in several places. The header comment says unmapped names fall back to "string". It should also say that a missing mapping set, a missing table or a table without rows counts as unmapped. The opening comment of GetCSharpTypeFromDbType lists what reaches the fallback and gains the same cases. The Oracle-branch remark that a missing table "throws instead of falling back" would become false, so it goes away along with the chain. I replace it with one comment naming which databases use which matching rule. In GetDataTypeDefaultValue, the "Stays empty when…" comment gains the empty-table case. The case-insensitivity remark there currently contrasts with "the == scan in GetCSharpTypeFromDbType". That scan now lives in the helper, so the remark should point at the exact matching used for most database types instead.

Callers are unaffected in signature. The entity generator calls GetCSharpTypeFromDbType on column types and passes the result to GetCSharpTypeFullNameBySimpeName and GetDataTypeDefaultValue, and a VB property line calls GetCSharpTypeFromDbType inline. All of these keep their parameters and return types. Every input that worked before produces the same string, and only inputs that used to throw change behaviour. The new enum and methods are private and nested in the partial class, so they cannot collide with anything outside it.

A test should pin down several things. For each of the twelve DataBaseType values, a populated table should still give the mapped value. Exact-mode types should stay case-sensitive and ColumnCollection types should keep their case-insensitive fallback. A missing table, an empty table and a null mapping set should each give "string" with exactly one log line per distinct type name. GetDataTypeDefaultValue should return an empty string for an empty VB or CSharp table and keep its case-insensitive match for populated ones. Finally, a test should confirm that VB output without a VB table still reads the CSharp table.

@@ -6,7 +6,9 @@
  * name, and its first row holds the result. The p_strImp* template strings get their
  * <%TableName%>, <%EntityName%>, <%TableColumnName%> and <%EntityAttributeName%> placeholders
  * filled by ReplaceTableName or ReplaceColName. Type names with no mapping fall back to "string"
- * and are logged once through p_strCollection and p_sbLogCSharpTypeFromDbType.
+ * and are logged once through p_strCollection and p_sbLogCSharpTypeFromDbType; a missing mapping
+ * DataSet, a missing mapping table or a table without rows counts as no mapping, so it leads to
+ * the same fallback instead of an exception.
  */
 using SelreVik.HelpClass;
 using System;
@@ -22,185 +24,67 @@
         #region 非公开方法
 
         /// <summary>
+        /// 映射表列名的匹配方式
+        /// </summary>
+        private enum ColumnMatchMode
+        {
+            /// <summary>区分大小写的完全匹配</summary>
+            Exact,
+            /// <summary>两边都转为小写后比较</summary>
+            IgnoreCase,
+            /// <summary>按DataColumnCollection的列名规则匹配</summary>
+            ColumnCollection
+        }
+
+        /// <summary>
+        /// 得到当前数据库类型对应的类型映射表名及列名匹配方式
+        /// </summary>
+        /// <param name="matchMode">列名匹配方式</param>
+        /// <returns>映射表名，未处理的数据库类型返回null</returns>
+        private string GetDbTypeMappingTableName(out ColumnMatchMode matchMode)
+        {
+            // These database types compare column names with exact, case-sensitive equality.
+            matchMode = ColumnMatchMode.Exact;
+            if (p_dbType == DataBaseType.Oracle) return "ORACLE";
+            if (p_dbType == DataBaseType.SqlServer || p_dbType == DataBaseType.SqlServer2005_2008) return "SQLSERVER";
+            if (p_dbType == DataBaseType.Access) return "ACCESS";
+            if (p_dbType == DataBaseType.MySql) return "MYSQL";
+            if (p_dbType == DataBaseType.Sybase) return "SYBASE";
+            if (p_dbType == DataBaseType.SQLite) return "SQLITE";
+            if (p_dbType == DataBaseType.DB2) return "DB2";
+            // These look the name up through Columns.Contains and the named row indexer, so
+            // matching follows the DataColumnCollection name rules.
+            matchMode = ColumnMatchMode.ColumnCollection;
+            if (p_dbType == DataBaseType.OleDb) return "OLEDB";
+            if (p_dbType == DataBaseType.PostgreSQL) return "POSTGRESQL";
+            if (p_dbType == DataBaseType.Dm) return "DM";
+            // This table key is in mixed case, unlike the upper-case keys above.
+            if (p_dbType == DataBaseType.PowerDesigner) return "PowerDesigner";
+            if (p_dbType == DataBaseType.Custom) return "CUSTOM";
+            return null;
+        }
+
+        /// <summary>
         /// 得到转换后的C#的类型
         /// </summary>
         /// <param name="strDbColumnType">数据库类型</param>
         /// <returns>返回C#的类型</returns>
         private string GetCSharpTypeFromDbType(string strDbColumnType)
         {
-            // Starts empty so that an unmatched p_dbType, a missing column or an empty mapped
-            // value all reach the "string" fallback at the end.
+            // Starts empty so that an unmatched p_dbType, a missing mapping DataSet, table, row
+            // or column, or an empty mapped value all reach the "string" fallback at the end.
             string strReturn = string.Empty;
             // Appending "" turns a null argument into an empty string so Trim cannot throw;
             // trimming makes a padded name such as "NUMBER " match the column "NUMBER".
             strDbColumnType = strDbColumnType + "";
             strDbColumnType = strDbColumnType.Trim();
-            //ORACLE -> C#
-            if (p_dbType == DataBaseType.Oracle)
-            {
-                // The DataSet indexer returns null for an absent table name, and Rows[0] needs at
-                // least one row; without either, this lookup throws instead of falling back to
-                // "string".
-                DataTable dstTable = p_dstDBTypeXmlSet.Tables["ORACLE"];
-                int intDstColumns = dstTable.Columns.Count;
-                DataRow dstRow = dstTable.Rows[0];
-                // Linear scan over the column names; == is an exact, case-sensitive comparison, so
-                // "number" does not match a column named "NUMBER".
-                for (int intCounter = 0; intCounter < intDstColumns; intCounter++)
-                {
-                    if (dstTable.Columns[intCounter].ColumnName == strDbColumnType)
-                    {
-                        strReturn = dstRow[intCounter].ToString();
-                        // Stops at the first column whose name matches.
-                        break;
-                    }
-                }
-            }
-            //SQLSERVER -> C#
-            else if (p_dbType == DataBaseType.SqlServer || p_dbType == DataBaseType.SqlServer2005_2008)
-            {
-                DataTable dstTable = p_dstDBTypeXmlSet.Tables["SQLSERVER"];
-                int intDstColumns = dstTable.Columns.Count;
-                DataRow dstRow = dstTable.Rows[0];
-                for (int intCounter = 0; intCounter < intDstColumns; intCounter++)
-                {
-                    if (dstTable.Columns[intCounter].ColumnName == strDbColumnType)
-                    {
-                        strReturn = dstRow[intCounter].ToString();
-                        break;
-                    }
-                }
-            }
-            //ACCESS -> C#
-            else if (p_dbType == DataBaseType.Access)
-            {
-                DataTable dstTable = p_dstDBTypeXmlSet.Tables["ACCESS"];
-                int intDstColumns = dstTable.Columns.Count;
-                DataRow dstRow = dstTable.Rows[0];
-                for (int intCounter = 0; intCounter < intDstColumns; intCounter++)
-                {
-                    if (dstTable.Columns[intCounter].ColumnName == strDbColumnType)
-                    {
-                        strReturn = dstRow[intCounter].ToString();
-                        break;
-                    }
-                }
-            }
-            //MySql -> C#
-            else if (p_dbType == DataBaseType.MySql)
-            {
-                DataTable dstTable = p_dstDBTypeXmlSet.Tables["MYSQL"];
-                int intDstColumns = dstTable.Columns.Count;
-                DataRow dstRow = dstTable.Rows[0];
-                for (int intCounter = 0; intCounter < intDstColumns; intCounter++)
-                {
-                    if (dstTable.Columns[intCounter].ColumnName == strDbColumnType)
-                    {
-                        strReturn = dstRow[intCounter].ToString();
-                        break;
-                    }
-                }
-            }
-            //Sybase -> C#
-            else if (p_dbType == DataBaseType.Sybase)
-            {
-                DataTable dstTable = p_dstDBTypeXmlSet.Tables["SYBASE"];
-                int intDstColumns = dstTable.Columns.Count;
-                DataRow dstRow = dstTable.Rows[0];
-                for (int intCounter = 0; intCounter < intDstColumns; intCounter++)
-                {
-                    if (dstTable.Columns[intCounter].ColumnName == strDbColumnType)
-                    {
-                        strReturn = dstRow[intCounter].ToString();
-                        break;
-                    }
-                }
-            }
-            //SQLite -> C#
-            else if (p_dbType == DataBaseType.SQLite)
-            {
-                DataTable dstTable = p_dstDBTypeXmlSet.Tables["SQLITE"];
-                int intDstColumns = dstTable.Columns.Count;
-                DataRow dstRow = dstTable.Rows[0];
-                for (int intCounter = 0; intCounter < intDstColumns; intCounter++)
-                {
-                    if (dstTable.Columns[intCounter].ColumnName == strDbColumnType)
-                    {
-                        strReturn = dstRow[intCounter].ToString();
-                        break;
-                    }
-                }
-            }
-            //DB2 -> C#
-            else if (p_dbType == DataBaseType.DB2)
-            {
-                DataTable dstTable = p_dstDBTypeXmlSet.Tables["DB2"];
-                int intDstColumns = dstTable.Columns.Count;
-                DataRow dstRow = dstTable.Rows[0];
-                for (int intCounter = 0; intCounter < intDstColumns; intCounter++)
-                {
-                    if (dstTable.Columns[intCounter].ColumnName == strDbColumnType)
-                    {
-                        strReturn = dstRow[intCounter].ToString();
-                        break;
-                    }
-                }
-            }
-            //OleDb -> C#
-            else if (p_dbType == DataBaseType.OleDb)
-            {
-                // From here on the branches look the name up with Columns.Contains and the named
-                // row indexer instead of the == loop. Matching therefore follows the
-                // DataColumnCollection name rules, not exact string equality.
-                DataTable dstTable = p_dstDBTypeXmlSet.Tables["OLEDB"];
-                DataRow dstRow = dstTable.Rows[0];
-                if (dstTable.Columns.Contains(strDbColumnType))
-                {
-                    strReturn = dstRow[strDbColumnType].ToString();
-                }
-            }
-            //PostgreSQL -> C#
-            else if (p_dbType == DataBaseType.PostgreSQL)
-            {
-                DataTable dstTable = p_dstDBTypeXmlSet.Tables["POSTGRESQL"];
-                DataRow dstRow = dstTable.Rows[0];
-                if (dstTable.Columns.Contains(strDbColumnType))
-                {
-                    strReturn = dstRow[strDbColumnType].ToString();
-                }
-            }
-            //达梦 -> C#
-            else if (p_dbType == DataBaseType.Dm)
-            {
-                DataTable dstTable = p_dstDBTypeXmlSet.Tables["DM"];
-                DataRow dstRow = dstTable.Rows[0];
-                if (dstTable.Columns.Contains(strDbColumnType))
-                {
-                    strReturn = dstRow[strDbColumnType].ToString();
-                }
-            }
-            //PowerDesigner -> C#
-            else if (p_dbType == DataBaseType.PowerDesigner)
-            {
-                // This table key is in mixed case, unlike the upper-case keys of the other
-                // branches, so the mapping DataSet must contain a table of that name.
-                DataTable dstTable = p_dstDBTypeXmlSet.Tables["PowerDesigner"];
-                DataRow dstRow = dstTable.Rows[0];
-                if (dstTable.Columns.Contains(strDbColumnType))
-                {
-                    strReturn = dstRow[strDbColumnType].ToString();
-                }
-            }
-            //Custom -> C#
-            else if (p_dbType == DataBaseType.Custom)
-            {
-                DataTable dstTable = p_dstDBTypeXmlSet.Tables["CUSTOM"];
-                DataRow dstRow = dstTable.Rows[0];
-                if (dstTable.Columns.Contains(strDbColumnType))
-                {
-                    strReturn = dstRow[strDbColumnType].ToString();
-                }
-            }
+            // The database type picks the mapping table and how column names are matched:
+            // ORACLE, SQLSERVER, ACCESS, MYSQL, SYBASE, SQLITE and DB2 compare exactly and
+            // case-sensitively, so "number" does not match a column named "NUMBER"; OLEDB,
+            // POSTGRESQL, DM, PowerDesigner and CUSTOM follow the DataColumnCollection name rules.
+            ColumnMatchMode matchMode;
+            string strMappingTableName = GetDbTypeMappingTableName(out matchMode);
+            strReturn = GetFirstRowMappedValue(p_dstDBTypeXmlSet, strMappingTableName, strDbColumnType, matchMode);
             // Only a non-empty mapped value is returned; a column that exists but holds an empty
             // value is treated as unmapped.
             if (!string.IsNullOrEmpty(strReturn)) return strReturn;
@@ -215,6 +99,44 @@
             }
             // Every unmapped or unhandled type is emitted as string.
             return "string";
+        }
+
+        /// <summary>
+        /// 在映射数据集指定表的首行中取得与名称对应的列值
+        /// </summary>
+        /// <param name="dstMappingSet">映射数据集</param>
+        /// <param name="strTableName">映射表名</param>
+        /// <param name="strName">要查找的列名</param>
+        /// <param name="matchMode">列名匹配方式</param>
+        /// <returns>首行中对应列的值，找不到时返回空字符串</returns>
+        private string GetFirstRowMappedValue(DataSet dstMappingSet, string strTableName, string strName, ColumnMatchMode matchMode)
+        {
+            // A missing DataSet, table name or table, or a table without rows, counts as no
+            // mapping and gives an empty string instead of an exception.
+            if (dstMappingSet == null || string.IsNullOrEmpty(strTableName)) return string.Empty;
+            DataTable dstTable = dstMappingSet.Tables[strTableName];
+            if (dstTable == null || dstTable.Rows.Count == 0) return string.Empty;
+            DataRow dstRow = dstTable.Rows[0];
+            if (matchMode == ColumnMatchMode.ColumnCollection)
+            {
+                // Follows the DataColumnCollection name rules, not exact string equality.
+                if (dstTable.Columns.Contains(strName)) return dstRow[strName].ToString();
+                return string.Empty;
+            }
+            int intDstColumns = dstTable.Columns.Count;
+            for (int intCounter = 0; intCounter < intDstColumns; intCounter++)
+            {
+                string strColumnName = dstTable.Columns[intCounter].ColumnName;
+                bool blnMatch = matchMode == ColumnMatchMode.IgnoreCase
+                    ? strColumnName.ToLower() == strName.ToLower()
+                    : strColumnName == strName;
+                if (blnMatch)
+                {
+                    // Stops at the first column whose name matches.
+                    return dstRow[intCounter].ToString();
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -271,8 +193,8 @@
         /// <returns></returns>
         private string GetDataTypeDefaultValue(string dataType)
         {
-            // Stays empty when there is no defaults DataSet, no suitable table, or no column for
-            // the type, so callers can get an empty string rather than null.
+            // Stays empty when there is no defaults DataSet, no suitable table, a table without
+            // rows, or no column for the type, so callers can get an empty string rather than null.
             string strReturn = string.Empty;
             dataType = dataType + "";
             dataType = dataType.Trim();
@@ -284,33 +206,13 @@
                 // language.
                 if (p_languageType == LanguageType.VB && p_dstDataTypeDefault.Tables.Contains("VB"))
                 {
-                    DataTable dstTable = p_dstDataTypeDefault.Tables["VB"];
-                    int intDstColumns = dstTable.Columns.Count;
-                    DataRow dstRow = dstTable.Rows[0];
-                    for (int intCounter = 0; intCounter < intDstColumns; intCounter++)
-                    {
-                        // Both sides are lower-cased, so this lookup is case-insensitive, unlike
-                        // the == scan in GetCSharpTypeFromDbType.
-                        if (dstTable.Columns[intCounter].ColumnName.ToLower() == dataType.ToLower())
-                        {
-                            strReturn = dstRow[intCounter].ToString();
-                            break;
-                        }
-                    }
+                    // Both sides are lower-cased, so this lookup is case-insensitive, unlike the
+                    // exact matching GetCSharpTypeFromDbType uses for most database types.
+                    strReturn = GetFirstRowMappedValue(p_dstDataTypeDefault, "VB", dataType, ColumnMatchMode.IgnoreCase);
                 }
                 else if (p_dstDataTypeDefault.Tables.Contains("CSharp"))
                 {
-                    DataTable dstTable = p_dstDataTypeDefault.Tables["CSharp"];
-                    int intDstColumns = dstTable.Columns.Count;
-                    DataRow dstRow = dstTable.Rows[0];
-                    for (int intCounter = 0; intCounter < intDstColumns; intCounter++)
-                    {
-                        if (dstTable.Columns[intCounter].ColumnName.ToLower() == dataType.ToLower())
-                        {
-                            strReturn = dstRow[intCounter].ToString();
-                            break;
-                        }
-                    }
+                    strReturn = GetFirstRowMappedValue(p_dstDataTypeDefault, "CSharp", dataType, ColumnMatchMode.IgnoreCase);
                 }
             }
             // Holds the first row's value for the matched column, or empty.
